Registering decals always moves them into a freshly made "Decals" object under the grid, so repeated registration piles up such objects and a scene cannot choose where its decals live. Let a scene optionally name an existing object to hold them, keeping today's behaviour otherwise.

RegisterDecal unconditionally creates a GameObject called "Decals", hangs it under the Grid's GameObject and moves every collected decal into it. Nothing checks for a holder from an earlier call, and the scene author has no say in the location. That is awkward when registration runs more than once, or when the scene already has an object meant to organise its decals.

I add a public Transform field, decalsParent, which a scene can assign in the Inspector or from code. The decalsFolder local starts from that field, and the "Decals" object is only built when the local is null. Searching under the grid for a child named "Decals" would also stop the pile-up, but it would change the default hierarchy for everyone and would trust a name that unrelated objects may share. An explicit reference avoids both problems and leaves the default alone.

Take two RegisterDecal calls on one controller. At present they produce two "Decals" objects under the grid, and the decals end up in the second. With decalsParent unset the new lines give exactly that again. With decalsParent pointing at an object called "Props", both calls take its transform as decalsFolder, and no "Decals" object appears. Unity's null comparison also treats a destroyed Transform as null, so a holder that has been deleted falls back to a new "Decals" object. The assigned object is used as it stands: if it is inactive, decals moved under it become inactive in the hierarchy too, and it should not be one of the decals or a child of one. I leave that choice to the scene author.

The header comment and the comment above the folder creation both promise a new object every time, so both need to mention the assigned parent. A test should pin down that an unset field still yields one new "Decals" child of the grid per call, and that an assigned one receives the decals across two calls with no such child created.

@@ -1,7 +1,8 @@
 /*
  * Collects Decal components and, on RegisterDecal, turns each into a dynamic decal, finds the
  * mesh-rendered objects its bounds touch through the sibling Grid, registers it with that Grid and
- * reparents it under a new "Decals" object. AddDecal must be called for each decal before
+ * reparents it under decalsParent or, when that is unset, under a new "Decals" object.
+ * AddDecal must be called for each decal before
  * RegisterDecal, which then passes the distinct affected MeshRenderers of all decals to the Grid
  * in one BuildGridMeshRendereres call. GetAffectedObjects returns nothing and instead writes its
  * result into the decal's affectedObjects field.
@@ -15,6 +16,12 @@
 
     List<Decal> decals = new List<Decal>();
     Grid grid;
+
+    /// <summary>
+    /// Optional existing object that RegisterDecal moves the decals under. When it is unset,
+    /// each call makes its own "Decals" object under the Grid's GameObject.
+    /// </summary>
+    public Transform decalsParent;
 
     public DecalsController()
     {
@@ -38,10 +45,14 @@
         }
 
         List<MeshRenderer> affectedRenderersList = new List<MeshRenderer>();
-        // Each call makes a new "Decals" object under the Grid's GameObject, and every collected
-        // decal is moved into it.
-        Transform decalsFolder = (new GameObject("Decals")).transform;
-        decalsFolder.transform.parent = grid.gameObject.transform;
+        // Every collected decal is moved under decalsParent when one is assigned. Otherwise each
+        // call makes a new "Decals" object under the Grid's GameObject to hold them.
+        Transform decalsFolder = decalsParent;
+        if (decalsFolder == null)
+        {
+            decalsFolder = (new GameObject("Decals")).transform;
+            decalsFolder.transform.parent = grid.gameObject.transform;
+        }
         foreach (Decal d in decals)
         {
             d.decalMode = DecalMode.Dynamic;
